The degree, school and company word lists used for marking resume text are fixed in code. Covering a new qualification such as "MBA" or a company ending such as "事务所" means rebuilding the library, even though the name and surname data already live in editable files in the PhraseMarkerMaterial directory. Let deployments extend each of these three lists with optional plain-text files in that directory, named DegreeEx.txt, SchoolEx.txt and CompanyEx.txt, one word per line, with "#" comment lines allowed. When a file is absent, or the PhraseMarkerMaterial setting is missing, the list must stay exactly as it is today.

The class keeps two kinds of lookup data. The surname sets, the black-name set and the English name set are read from text files. The files for the surname and black-name sets sit in the directory named by the PhraseMarkerMaterial appSetting, and the English name file is named by its own EnglishNameFile setting. DegreeList, SchoolList and CompanyList are different. Each getter builds a List<string> from an inline array on first access, stores it in a static field and returns that list from then on. The callers walk these lists with foreach and look for each word in the text. So whatever these arrays hold decides what the marker can spot as a degree, a school or a company.

The gap is plain. If a user finds that "MBA", "博士后" or "会计师事务所" is not recognised, the only fix today is to change the array and rebuild. The surname data can be extended by anyone who can edit a file. Degree, school and company words deserve the same treatment, because they change with the resume sources far more often than surnames do. I want each of the three lists to stay exactly as it is, and to pick up extra words from an optional file when one is present.

I put the files in the PhraseMarkerMaterial directory and do not add new appSettings keys. That follows the convention already used for ChineseFamilyNameEx.txt, ChineseComplexFamilyNameEx.txt and BlackName.txt, which are all found by joining the material path with a fixed file name and a forward slash. A new setting per list would mean three more keys to document, and existing deployments would need to add them before they could use the feature. Fixed names, DegreeEx.txt, SchoolEx.txt and CompanyEx.txt, reuse the "Ex" suffix of the surname files. I hold the names in private constants next to the list fields, so the three getters and the header comment cannot drift apart.

The main constraint is that nothing may change for a deployment that does not provide these files. Today DegreeList never touches configuration, so it works even when PhraseMarkerMaterial is absent from the config. If the new code simply copied the surname loader's Path.Combine call, a missing key would make DegreeList throw ArgumentNullException where it used to return the built-in words. So the shared helper, AppendMaterialWords, reads the setting first and returns at once if it is null. It then checks File.Exists and also returns if the file is missing. Only an existing file is opened. These checks are what make the files optional. They are not a general hardening of the class, and the surname loaders keep their current behaviour of throwing.

The file format needs a few decisions. Each line is trimmed. Empty lines are skipped, and so are lines whose trimmed text starts with "#". That is deliberately stricter than the BlackName.txt loader, which tests "#" on the untrimmed line and so keeps indented comments and blank lines as entries. I do not want an empty string in DegreeList. With a substring scan an empty entry would match every text, so a blank line at the end of a file would turn every line of a resume into a degree. The words are kept as written and not lowercased, because the lists are Chinese words matched as they stand. A Latin entry such as "MBA" therefore matches only that exact casing, just as it would if it were typed into the array.

Order matters because the callers take entries in list order, and the comments on DegreeList and CompanyList already warn that a shorter word listed first hides a longer one. I append file words after the built-in ones, in the order they appear in the file, and skip any word the list already holds. Appending keeps every built-in word at its current index. A caller that reports the first hit therefore gives the same answer as today for any text the built-in words already cover, and the file can only add hits where there were none. I considered putting file words first so a deployment could override a short built-in match. That would let a data file silently change existing results, and it mixes two concerns. Reordering longest-first is a separate question from extending the lists.

The duplicate check uses List.Contains, which compares ordinally. A file that repeats "本科" therefore adds nothing, and a file that lists the same new word twice adds it once. Without that check, duplicates would do no harm to a first-match scan, but a caller that counts or collects every match would see the word twice.

Failure handling follows ChineseFamilyNameHashTable. Each getter builds a local list, passes it to the helper and assigns the field only afterwards. If the file exists but cannot be read, for example because it is locked, the exception from the StreamReader constructor or from ReadLine propagates. The field stays null and the next access tries again, instead of caching a half-extended list. The reader is closed with Close(), the same way the other loaders do it, so the style matches the file.

Encoding needs no new code. The helper opens the file with the same StreamReader constructor as the surname loaders. It detects a byte order mark and otherwise reads UTF-8, so the extension files must be saved that way, like the existing material files. I mention this in the header comment only indirectly, by tying the files to the PhraseMarkerMaterial directory. The surname loader's comment already covers encoding.

Comments that the change would make false have to be mended. The header comment says that digits, degrees, school words and company suffixes are fixed in code. After the change only the digits are fixed, so I rewrite that sentence and name the three optional files there. The DegreeList and CompanyList comments about short words hiding longer ones stay true, and I add a note that file words come after the built-in ones and never change such a first-match result. I extend the SchoolList comment the same way.

Two examples show the behaviour. Take a DegreeEx.txt with these lines: "# extra degrees", a blank line, "MBA", " 博士后 " and "本科". Today DegreeList has the fourteen built-in words from "博士" to "小学", and a resume line "2015 MBA" finds no degree. With the new code the comment and the blank line are skipped. "MBA" and the trimmed "博士后" are appended, and "本科" is dropped as already present. That gives sixteen entries, with "MBA" at index 14 and "博士后" at index 15, and "2015 MBA" now finds "MBA". A text "博士后研究" still reports "博士" to a first-match caller, both before and after, because "博士" sits at index 0. That is exactly the ordering caveat the comment describes.

For companies, a CompanyEx.txt containing "事务所" lets "某某会计师事务所" be marked as a company, where today no built-in suffix matches it. With no CompanyEx.txt, or with PhraseMarkerMaterial unset, CompanyList returns the same twelve words in the same order as now.

A test should pin down several cases. With no setting or no file, each list equals its built-in array element for element. With a file, built-in words come first and unchanged, file words follow in file order, and trimming works. Comment lines, including indented ones, and blank lines add nothing. A duplicate of a built-in word is not added. Finally, the same List instance is returned on repeated access. A test for SchoolList with an extra "党校" entry would cover the third getter, since all three share one helper.

@@ -2,8 +2,10 @@
  * Loads and caches the lookup data used to mark names, degrees, schools and companies in resume
  * text. Each public property builds its set or list on first access, stores it in a static field
  * and returns that same instance afterwards. Name sets come from text files under the application
- * base directory, with their locations read from appSettings. Digits, degrees, school words and
- * company suffixes are fixed in code. The pinyin surname set is built from the Chinese surname
+ * base directory, with their locations read from appSettings. Digits are fixed in code. Degrees,
+ * school words and company suffixes start from built-in lists, and each list is extended with the
+ * words of an optional file in the PhraseMarkerMaterial directory (DegreeEx.txt, SchoolEx.txt,
+ * CompanyEx.txt) when that file exists. The pinyin surname set is built from the Chinese surname
  * set, so reading it first also loads the surname file.
  */
 using System;
@@ -36,6 +38,15 @@
         private static List<string> degreeList;
         private static List<string> schoolList;
         private static List<string> companyList;
+
+        /// <summary>
+        /// Names of the optional files in the PhraseMarkerMaterial directory whose words extend
+        /// DegreeList, SchoolList and CompanyList. One word per line; blank lines and lines whose
+        /// trimmed text starts with "#" are ignored.
+        /// </summary>
+        private const string DegreeFileName = "DegreeEx.txt";
+        private const string SchoolFileName = "SchoolEx.txt";
+        private const string CompanyFileName = "CompanyEx.txt";
 
         public static HashSet<string> EnglishNameHashTable
         {
@@ -261,7 +272,13 @@
                 {
                     // In list order "专科" comes before "大学专科", so a caller that stops at the first
                     // entry found as a substring reports "专科" for a text containing "大学专科".
-                    degreeList = new List<string>(new[] { "博士", "硕士", "研究生", "本科", "学士", "专科", "大专", "大学专科", "普通高校专科", "成人高校专科", "中专", "高中", "初中", "小学" });
+                    // Words from the optional DegreeEx.txt follow the built-in ones, so they never
+                    // change what a first-match scan reports for text the built-in words already
+                    // cover. The field is assigned only after the file has been read, so a failed
+                    // read leaves it null and the next access tries again.
+                    List<string> tempList = new List<string>(new[] { "博士", "硕士", "研究生", "本科", "学士", "专科", "大专", "大学专科", "普通高校专科", "成人高校专科", "中专", "高中", "初中", "小学" });
+                    AppendMaterialWords(tempList, DegreeFileName);
+                    degreeList = tempList;
                 }
 
                 return degreeList;
@@ -276,8 +293,11 @@
                 if (schoolList == null)
                 {
                     // Shares words such as "本科", "专科" and "中专" with DegreeList, so the same text
-                    // can match both lists.
-                    schoolList = new List<string>(new[] { "学校", "大学", "本科", "学院", "中学", "高中", "专业", "专科", "职业", "中专", "初中", "小学" });
+                    // can match both lists. Words from the optional SchoolEx.txt follow the
+                    // built-in ones in file order.
+                    List<string> tempList = new List<string>(new[] { "学校", "大学", "本科", "学院", "中学", "高中", "专业", "专科", "职业", "中专", "初中", "小学" });
+                    AppendMaterialWords(tempList, SchoolFileName);
+                    schoolList = tempList;
                 }
 
                 return schoolList;
@@ -293,11 +313,58 @@
                 {
                     // "有限公司" is listed before longer suffixes that end with it, such as "股份有限公司",
                     // so a first-match substring scan in list order stops on the short form.
-                    companyList = new List<string>(new[] { "有限公司", "股份有限公司", "信息技术有限公司", "科技有限公司", "研究所", "公司", "贸易有限公司", "投资有限公司", "资产管理有限公司", "企业管理", "金融服务集团", "传媒有限公司" });
+                    // Words from the optional CompanyEx.txt follow the built-in ones, so a longer
+                    // suffix there that ends with "公司" is likewise reached only after the short form.
+                    List<string> tempList = new List<string>(new[] { "有限公司", "股份有限公司", "信息技术有限公司", "科技有限公司", "研究所", "公司", "贸易有限公司", "投资有限公司", "资产管理有限公司", "企业管理", "金融服务集团", "传媒有限公司" });
+                    AppendMaterialWords(tempList, CompanyFileName);
+                    companyList = tempList;
                 }
 
                 return companyList;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendMaterialWords(List<string> list, string fileName)
+        {
+            // The extension files are optional: without the PhraseMarkerMaterial setting or
+            // without the file itself the list keeps only its built-in words, so a deployment
+            // that never configured the material directory behaves as before.
+            string materialSetting = ConfigurationManager.AppSettings["PhraseMarkerMaterial"];
+            if (materialSetting == null)
+            {
+                return;
+            }
+
+            string materialPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, materialSetting);
+            // Joined with a forward slash like the surname files, and read the same way, so the
+            // file must be UTF-8 or carry a byte order mark.
+            string filepath = materialPath + "/" + fileName;
+            if (!File.Exists(filepath))
+            {
+                return;
+            }
+
+            TextReader textReader = new StreamReader(filepath);
+
+            String word = textReader.ReadLine();
+            while (word != null)
+            {
+                // Unlike BlackName.txt, the line is trimmed before the "#" test, so indented
+                // comments are skipped too, and blank lines add nothing: an empty entry would
+                // match every text in a substring scan.
+                String trimmed = word.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#") && !list.Contains(trimmed))
+                {
+                    // Words are kept as written, without lowercasing, and appended in file order
+                    // after the words already in the list; a word already present is not added
+                    // twice.
+                    list.Add(trimmed);
+                }
+
+                word = textReader.ReadLine();
+            }
+            textReader.Close();
         }
     }
 }
